The xsplit detection only looks at the 32-bit uninstall entries under Wow6432Node. If the component is installed as a native 64-bit program, its name and version are never found. The detection should also look at the native uninstall entries, so that both kinds of install are reported.

Right now xsplit_detect opens "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall". It walks every subkey and compares the trimmed DisplayName with xsplit. On a match it sets xsplitLn and xsplitLv. No other location is checked. A 64-bit install registers its uninstall entry under the plain "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall" path. For such an install the loop finishes with no match, and both fields stay as they were.

I considered swapping the single path for an array of two paths through Registry.LocalMachine. That does not work reliably. The app is probably built as a 32-bit process, because it already targets "Program Files (x86)" paths. For a 32-bit process, WOW64 redirects the plain SOFTWARE path back to Wow6432Node, so it would just read the same entries twice. Instead I open the native entries through RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64. These types are already in Microsoft.Win32, which the file imports. On a 32-bit OS that view falls back to the normal one.

The 32-bit scan stays exactly as it is, including its writable open and its throw into the 0x044F broadcast when that key is missing. The native scan runs after it, opens the key read-only and skips it quietly if it is absent. It applies the same match test as the 32-bit scan. As before, a matching entry without DisplayVersion throws into the catch. Because the last match wins, a native entry now takes precedence over a 32-bit one with the same name. The comment above the scan has to say this instead of "32-bit uninstall entries". A test should check three cases: a name present only in the native key, a name present only in Wow6432Node (unchanged result), and a name present in both (native values win).

Example: xsplit is "XSplit Broadcaster" and the only entry is native, with DisplayVersion "4.0". Today xsplitLn and xsplitLv stay untouched. With the native scan they become "XSplit Broadcaster" and "4.0". If the only entry is under Wow6432Node with version "3.9", the result is "3.9" with or without the native scan.

@@ -186,8 +186,9 @@
             try {
                 if (xsplit != null) {
                     string localVersion, localTitle;
-                    // Scans the 32-bit uninstall entries for a DisplayName equal, after trimming,
-                    // to xsplit; the last match wins.
+                    // Scans the 32-bit uninstall entries and then the native 64-bit ones for a
+                    // DisplayName equal, after trimming, to xsplit; the last match wins, so a
+                    // native entry takes precedence over a 32-bit one.
                     string RegLocation = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
                     RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegLocation, true);
                     string[] RegKeyNames = RegKey.GetSubKeyNames();
@@ -203,6 +204,22 @@
                             xsplitLv = localVersion.Trim();
                         }
                     }
+
+                    // The 64-bit view is opened explicitly so a 32-bit process is not redirected
+                    // back to Wow6432Node; a missing native key is skipped.
+                    RegistryKey RegKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                                                        .OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+                    if (RegKey64 != null) {
+                        foreach (string item in RegKey64.GetSubKeyNames()) {
+                            RegistryKey RegKey2 = RegKey64.OpenSubKey(item);
+                            if (RegKey2 != null && RegKey2.GetValue("DisplayName") != null && RegKey2.GetValue("DisplayName").ToString().Trim() == xsplit) {
+                                localTitle = RegKey2.GetValue("DisplayName").ToString().Trim();
+                                localVersion = RegKey2.GetValue("DisplayVersion").ToString().Trim();
+                                xsplitLn = localTitle.Trim();
+                                xsplitLv = localVersion.Trim();
+                            }
+                        }
+                    }
                 }
             } catch {
                 UIntPtr r = (UIntPtr)(0x044F);
